Level progress can be marked complete but never cleared. There is no way to start a fresh game or let a player wipe their progress. We need a single call that returns every level flag, tutorial included, to "not complete" while leaving any other saved preferences untouched.

Each flag on LevelController is a property over a PlayerPrefs int. The key matches the property name. The getter uses PlayerPrefs.GetInt, which returns 0 for a key that was never written. The lvl_btn script sets tutorial_complete and lvl1_complete to 1 and checks each flag against 1. Once a flag is set, nothing in the class ever sets it back. A "new game" or "reset progress" button would have to repeat all sixteen key strings or assign each property itself.

I want one method on the controller that assigns 0 to each flag through its existing property. That way the key names stay defined in one place only. PlayerPrefs.DeleteAll would be shorter, but it would also erase anything else the game stores, which is probably things like settings, so I reject it. Calling DeleteKey on each key would also read back as 0. However, it would repeat every key string a second time. I also leave out PlayerPrefs.Save, because the existing setters don't call it either. The reset then persists in the same way the setters do.

Example: after lvl_btn sets tutorial_complete = 1 and lvl1_complete = 1, both getters return 1, and a controller created in the next scene also reads 1. After the reset, both return 0. So do all the others, from lvl2_complete through lvl15_complete, including the ones that were never set. A fresh controller in a later scene reads 0 too, because the values live in PlayerPrefs and not in the component. A test should set several flags to 1, call the reset, and check that all sixteen getters return 0. It should also check that an unrelated PlayerPrefs key keeps its value.

@@ -22,4 +22,24 @@
 	public int lvl13_complete { get { return PlayerPrefs.GetInt ("lvl13_complete"); } set { PlayerPrefs.SetInt ("lvl13_complete", value); } }
 	public int lvl14_complete { get { return PlayerPrefs.GetInt ("lvl14_complete"); } set { PlayerPrefs.SetInt ("lvl14_complete", value); } }
 	public int lvl15_complete { get { return PlayerPrefs.GetInt ("lvl15_complete"); } set { PlayerPrefs.SetInt ("lvl15_complete", value); } }
+
+	// Clears every progress flag back to 0; other PlayerPrefs keys are left alone.
+	public void ResetProgress () {
+		tutorial_complete = 0;
+		lvl1_complete = 0;
+		lvl2_complete = 0;
+		lvl3_complete = 0;
+		lvl4_complete = 0;
+		lvl5_complete = 0;
+		lvl6_complete = 0;
+		lvl7_complete = 0;
+		lvl8_complete = 0;
+		lvl9_complete = 0;
+		lvl10_complete = 0;
+		lvl11_complete = 0;
+		lvl12_complete = 0;
+		lvl13_complete = 0;
+		lvl14_complete = 0;
+		lvl15_complete = 0;
+	}
 }
